When an item cannot be strengthened or remade into orange or legendary gear, the remake checks only return cause bits such as "money" or "material". The UI can say that something is missing, but not how much. It cannot show "1200 gold needed, 800 held" or list every material that falls short, and the material check stops at the first missing entry anyway.

For the product-template remakes (strengthen, level-up, orange, legendary), the helper should also report the required and present values behind each cause, including every short material. The existing cause results must stay exactly as they are.

Each product-template check in this helper compares a requirement from an IProductTemplateListener with a present value and reduces the result to one bit. CantProductByMoney compares GetReqMoney against the main player's GetTotalMoney. CantProductByMaterial walks GetConsume and compares each ReqItemCount with the bag's count. The three level checks compare GetReqLevel, GetReqItemLevel and GetReqStarLevel with the player level, the item template's ItemLevel and the instance's strengthen level. Both numbers are in hand at the moment of comparison, and then they are thrown away. CantRemake only ORs the bits together.

That is enough for a red dot on an item icon. ItemInst uses it that way: it calls CantStrengthen, CantOrangeRemake and the others and tests the result against zero or against RemakeCause values. It is not enough for a remake panel. There the player wants to know how much gold is missing and which materials, in what amounts. Today a panel would have to repeat the template lookup and every comparison itself, and the copy could drift from the rules here. The material check has a second problem for this purpose. It breaks on the first consume entry that falls short, so even a caller that hooked into it would learn about one material only.

I want the details computed by the same code that computes the bits, so the two can never disagree. I will add a small result type, RemakeShortfall. It holds the final cause bits, the required and present money, the required and present role, item and star levels, and a list of MaterialShortfall entries. Each entry carries the item ID, the required count and the bag count. Both types get clamped convenience properties, MissingMoney and Missing, which never go negative. RemakeShortfall also gets Has(RemakeCause) and CanRemake, so a panel can branch the same way ItemInst does on the raw bits.

The code offers one obvious alternative: change every CantProductBy method and CantRemake to return the detail object instead of a uint. That would break ItemInst, which stores the uint and compares it with RemakeCause.None. It would also break the existing test, which asserts that CantLevelUp(sword) is 0u. Instead, each CantProductBy method gets an overload that takes a RemakeShortfall. The existing two- and three-argument versions forward with null. The body of CantRemake moves into a private CheckRemake that takes the shortfall. CantRemake keeps its signature and default mask and forwards with null. With null, every path does exactly what it does now.

The new public entries are GetRemakeShortfall, for any remake type and mask, and typed ones that mirror the Cant calls with the same default masks: GetStrengthenShortfall, GetLevelUpShortfall, GetOrangeShortfall and GetLegencyShortfall. Each creates a RemakeShortfall, runs the shared check with it and returns it. The shortfall's cause field is set at the end of CheckRemake, so it always equals what the matching Cant call would return for the same mask.

The orange remake needs care. CantOrangeRemake adds the item-level bit after CantRemake whenever the template's ItemLevel is below GlobalValueData.ORANGE_MIN_LEVEL, under the same mask bit. I will move its body into a private CheckOrangeRemake that takes the shortfall. CantOrangeRemake and GetOrangeShortfall both go through it. The bit logic stays the same: the mask test comes first and then the level comparison, as the current short-circuit has it. When a shortfall is being filled, the required item level becomes the larger of the template's requirement and ORANGE_MIN_LEVEL, so the panel shows the bar that actually blocks the player. The cause field is written again after the extra bit, so it includes it.

For materials, the overload keeps the comparison expression exactly as it is. It still compares ReqItemCount with GetItemCountByTemplateID directly, so the pass and fail boundary does not move: needing 5 with 5 held still passes. With no shortfall it still sets the bit and breaks. With a shortfall it sets the same bit, records the entry and keeps scanning, so every short material ends up in the list. The bit result is the same either way, because the bit is set on the first failure and nothing clears it. Zero-ID and zero-count entries are still skipped.

The stored numbers are cast to long for money and int for levels, counts and IDs. The getters' exact numeric types are declared elsewhere. Explicit casts compile for any integral source. The comparisons that decide the bits stay on the original operands, so a cast can only affect what is displayed, never a cause.

Some edge cases. If the product template is missing, CheckRemake sets CANT_REMAKE_NO_DATA as before. The shortfall then carries only that cause and zeroed values, and in the orange case also the orange minimum item level, the item's level and, when the item is below that minimum, the item-level bit. For remake type 4, CheckRemake still returns 0 before any lookup, and the shortfall stays empty with cause 0. That matches what CantLevelUp returns today, which a sword passes. Checks that the mask skips leave their fields at zero. That is consistent, because the panel should only show what was asked for.

Take a strengthen template that requires 1200 money and consumes two materials: 5 of item A, with 4 in the bag, and 3 of item B, with none. Suppose the player holds 800. Today CantStrengthen gives 1 | 2 = 3, and the material scan never looks at B. With the change, CantStrengthen still gives 3. GetStrengthenShortfall returns cause 3, reqMoney 1200, haveMoney 800 and MissingMoney 400. Its material list has A with Missing 1 and B with Missing 3.

Now an orange remake where the product template requires item level 40 and the item is level 50, but ORANGE_MIN_LEVEL is 60. Today CantOrangeRemake sets bit 8 through the extra check. The shortfall gives the same cause bit, reports reqItemLevel 60 instead of the template's 40, and haveItemLevel 50.

Gem mounting and improvement have no product template. CantGemMountCause and CantImproveCause do not go through CantRemake, so they stay exactly as they are. This change covers the template-driven remakes only. The file header comment and the material check's doc comment need updating: the scan only ends at the first shortfall when no detail is being collected.

Tests should pin three things. For any item and mask, GetXShortfall(item).cause equals CantX(item). The material list contains every short entry and none of the satisfied ones. The orange item level reported is the maximum of the two requirements. The existing assertion that CantLevelUp(sword) is 0 must still hold, together with GetLevelUpShortfall(sword).CanRemake.

@@ -6,6 +6,9 @@
  * bit. Those checks compare the template against the main player's money and level, the bag's
  * contents and the item's own levels. Gem mounting and improvement use their own checks without a
  * product template. The mask only narrows which checks run; callers test the returned bits.
+ * For the product-template remakes the Get...Shortfall entries run the very same checks and also
+ * report the required and present values behind each cause, listing every material that falls
+ * short, so a panel can show how much is missing rather than only that something is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +112,57 @@
             All = uint.MaxValue,
         }
 
+        /// <summary>
+        /// One consumed material the bag does not hold enough of: the required count, the count
+        /// in the bag and the difference between them.
+        /// </summary>
+        public class MaterialShortfall
+        {
+            public int itemID;
+            public int reqCount;
+            public int haveCount;
+
+            public int Missing
+            {
+                get { return reqCount > haveCount ? reqCount - haveCount : 0; }
+            }
+        }
+
+        /// <summary>
+        /// What a product remake needs against what the player and the item have. Only the checks
+        /// the mask runs fill their fields; the rest stay zero. cause holds the same bits the
+        /// matching Cant call returns for the same mask. Every short material is listed, not only
+        /// the first.
+        /// </summary>
+        public class RemakeShortfall
+        {
+            public uint cause;
+            public long reqMoney;
+            public long haveMoney;
+            public int reqRoleLevel;
+            public int haveRoleLevel;
+            public int reqItemLevel;
+            public int haveItemLevel;
+            public int reqStarLevel;
+            public int haveStarLevel;
+            public List<MaterialShortfall> materials = new List<MaterialShortfall>();
+
+            public long MissingMoney
+            {
+                get { return reqMoney > haveMoney ? reqMoney - haveMoney : 0; }
+            }
+
+            public bool CanRemake
+            {
+                get { return cause == 0; }
+            }
+
+            public bool Has(RemakeCause remakeCause)
+            {
+                return (cause & (uint)remakeCause) != 0;
+            }
+        }
+
         #region remake
         /// <summary>
         /// The default mask, 63, runs all five product checks; GetProductTemplate keys the
@@ -119,9 +173,22 @@
             return CantRemake(ItemDefine.REMAKE_TYPE_STRENGTHEN, itemInst, causeMask);
         }
 
+        /// <summary>
+        /// Same checks and mask as CantStrengthen, with the required and present values kept.
+        /// </summary>
+        public static RemakeShortfall GetStrengthenShortfall(ItemInst itemInst, uint causeMask = DEFAULT_STRENGTHEN_MASK)
+        {
+            return GetRemakeShortfall(ItemDefine.REMAKE_TYPE_STRENGTHEN, itemInst, causeMask);
+        }
+
         public static uint CantLevelUp(ItemInst itemInst, uint causeMask = DEFAULT_LEVELUP_MASK)
         {
             return CantRemake(ItemDefine.REMAKE_TYPE_LEVEL, itemInst, causeMask);
+        }
+
+        public static RemakeShortfall GetLevelUpShortfall(ItemInst itemInst, uint causeMask = DEFAULT_LEVELUP_MASK)
+        {
+            return GetRemakeShortfall(ItemDefine.REMAKE_TYPE_LEVEL, itemInst, causeMask);
         }
 
         /// <summary>
@@ -132,13 +199,40 @@
         /// </summary>
         public static uint CantOrangeRemake(ItemInst itemInst, uint causeMask = DEFAULT_ORANGE_MASK)
         {
+            return CheckOrangeRemake(itemInst, causeMask, null);
+        }
+
+        /// <summary>
+        /// Same checks and mask as CantOrangeRemake. The reported item level requirement is the
+        /// larger of the product template's and GlobalValueData.ORANGE_MIN_LEVEL.
+        /// </summary>
+        public static RemakeShortfall GetOrangeShortfall(ItemInst itemInst, uint causeMask = DEFAULT_ORANGE_MASK)
+        {
+            RemakeShortfall shortfall = new RemakeShortfall();
+            CheckOrangeRemake(itemInst, causeMask, shortfall);
+            return shortfall;
+        }
+
+        private static uint CheckOrangeRemake(ItemInst itemInst, uint causeMask, RemakeShortfall shortfall)
+        {
             // 需要制作配方
-            uint func = CantRemake(ItemDefine.REMAKE_TYPE_ORANGE_PRODUCT, itemInst, causeMask);
+            uint func = CheckRemake(ItemDefine.REMAKE_TYPE_ORANGE_PRODUCT, itemInst, causeMask, shortfall);
             // 物品等级不足
-            if ((causeMask & CANT_REMAKE_ITEM_LEVEL) != 0 &&
-                itemInst.itemTemplate.ItemLevel < GlobalValueData.ORANGE_MIN_LEVEL)
-            {
-                BitHelper.SetBit(ref func, CANT_REMAKE_ITEM_LEVEL);
+            if ((causeMask & CANT_REMAKE_ITEM_LEVEL) != 0)
+            {
+                if (itemInst.itemTemplate.ItemLevel < GlobalValueData.ORANGE_MIN_LEVEL)
+                {
+                    BitHelper.SetBit(ref func, CANT_REMAKE_ITEM_LEVEL);
+                }
+                if (null != shortfall && (int)GlobalValueData.ORANGE_MIN_LEVEL > shortfall.reqItemLevel)
+                {
+                    shortfall.reqItemLevel = (int)GlobalValueData.ORANGE_MIN_LEVEL;
+                    shortfall.haveItemLevel = (int)itemInst.itemTemplate.ItemLevel;
+                }
+            }
+            if (null != shortfall)
+            {
+                shortfall.cause = func;
             }
             return func;
         }
@@ -267,6 +361,11 @@
             return CantRemake(ItemDefine.REMAKE_TYPE_LEGENCY_PRODUCT, itemInst, causeMask);
         }
 
+        public static RemakeShortfall GetLegencyShortfall(ItemInst itemInst, uint causeMask = DEFAULT_LEGENCY_MASK)
+        {
+            return GetRemakeShortfall(ItemDefine.REMAKE_TYPE_LEGENCY_PRODUCT, itemInst, causeMask);
+        }
+
         /// <summary>
         /// Product-style remakes are keyed by the item's type ID and strengthening by its current
         /// strengthen level. Any other type logs an error and returns null, which CantRemake turns
@@ -298,6 +397,26 @@
         /// </summary>
         public static uint CantRemake(int remakeType, ItemInst itemInst, uint causeMask = CANT_REMAKE_CAUSE_MASK)
         {
+            return CheckRemake(remakeType, itemInst, causeMask, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as CantRemake and returns the required and present values behind
+        /// them. The shortfall's cause equals what CantRemake returns for the same arguments.
+        /// </summary>
+        public static RemakeShortfall GetRemakeShortfall(int remakeType, ItemInst itemInst, uint causeMask = CANT_REMAKE_CAUSE_MASK)
+        {
+            RemakeShortfall shortfall = new RemakeShortfall();
+            CheckRemake(remakeType, itemInst, causeMask, shortfall);
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Shared by CantRemake and the shortfall entries. With a shortfall, each masked check also
+        /// records its values and the final bits are stored in its cause.
+        /// </summary>
+        private static uint CheckRemake(int remakeType, ItemInst itemInst, uint causeMask, RemakeShortfall shortfall)
+        {
             uint func = 0;
             if (4 == remakeType)
             {
@@ -314,33 +433,37 @@
                 uint cause = 0;
                 if ((causeMask & CANT_REMAKE_MONEY) != 0)
                 {
-                    cause = CantProductByMoney(remakeType, template);
+                    cause = CantProductByMoney(remakeType, template, shortfall);
                     BitHelper.SetBit(ref func, cause);
                 }
                 cause = 0;
                 if ((causeMask & CANT_REMAKE_MATERIAL) != 0)
                 {
-                    cause = CantProductByMaterial(remakeType, template);
+                    cause = CantProductByMaterial(remakeType, template, shortfall);
                     BitHelper.SetBit(ref func, cause);
                 }
                 cause = 0;
                 if ((causeMask & CANT_REMAKE_STRENGTHEN_LEVEL) != 0)
                 {
-                    cause = CantProductByStrengthenLevel(remakeType, template, itemInst);
+                    cause = CantProductByStrengthenLevel(remakeType, template, itemInst, shortfall);
                     BitHelper.SetBit(ref func, cause);
                 }
                 cause = 0;
                 if ((causeMask & CANT_REMAKE_ROLE_LEVEL) != 0)
                 {
-                    cause = CantProductByRoleLevel(remakeType, template, itemInst);
+                    cause = CantProductByRoleLevel(remakeType, template, itemInst, shortfall);
                     BitHelper.SetBit(ref func, cause);
                 }
                 cause = 0;
                 if ((causeMask & CANT_REMAKE_ITEM_LEVEL) != 0)
                 {
-                    cause = CantProductByReqItemLevel(remakeType, template, itemInst);
+                    cause = CantProductByReqItemLevel(remakeType, template, itemInst, shortfall);
                     BitHelper.SetBit(ref func, cause);
                 }
+            }
+            if (null != shortfall)
+            {
+                shortfall.cause = func;
             }
             return func;
         }
@@ -351,10 +474,20 @@
         /// </summary>
         public static uint CantProductByMoney(int remakeType, IProductTemplateListener template)
         {
+            return CantProductByMoney(remakeType, template, null);
+        }
+
+        public static uint CantProductByMoney(int remakeType, IProductTemplateListener template, RemakeShortfall shortfall)
+        {
             uint cause = 0;
             if (template.GetReqMoney() > World.AoI.MainPlayer.Instance().GetTotalMoney())
             {
                 BitHelper.SetBit(ref cause, CANT_REMAKE_MONEY);
+            }
+            if (null != shortfall)
+            {
+                shortfall.reqMoney = (long)template.GetReqMoney();
+                shortfall.haveMoney = (long)World.AoI.MainPlayer.Instance().GetTotalMoney();
             }
 
             return cause;
@@ -367,6 +500,15 @@
         /// </summary>
         public static uint CantProductByMaterial(int remakeType, IProductTemplateListener template)
         {
+            return CantProductByMaterial(remakeType, template, null);
+        }
+
+        /// <summary>
+        /// Same comparison as above. With a shortfall the scan does not stop at the first short
+        /// entry: every short entry is added to its materials, and the bit is set the same way.
+        /// </summary>
+        public static uint CantProductByMaterial(int remakeType, IProductTemplateListener template, RemakeShortfall shortfall)
+        {
             uint cause = 0;
             List<CraftProductConsume> consumes = template.GetConsume();
             foreach(var iter in consumes)
@@ -378,7 +520,15 @@
                 if (iter.ReqItemCount > BagManager.Instance().GetItemCountByTemplateID(iter.ReqItemID))
                 {
                     BitHelper.SetBit(ref cause, CANT_REMAKE_MATERIAL);
-                    break;
+                    if (null == shortfall)
+                    {
+                        break;
+                    }
+                    MaterialShortfall material = new MaterialShortfall();
+                    material.itemID = (int)iter.ReqItemID;
+                    material.reqCount = (int)iter.ReqItemCount;
+                    material.haveCount = (int)BagManager.Instance().GetItemCountByTemplateID(iter.ReqItemID);
+                    shortfall.materials.Add(material);
                 }
             }
             return cause;
@@ -390,21 +540,41 @@
         /// </summary>
         public static uint CantProductByReqItemLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst)
         {
+            return CantProductByReqItemLevel(remakeType, template, itemInst, null);
+        }
+
+        public static uint CantProductByReqItemLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst, RemakeShortfall shortfall)
+        {
             uint cause = 0;
             if (template.GetReqItemLevel() > itemInst.itemTemplate.ItemLevel)
             {
                 BitHelper.SetBit(ref cause, CANT_REMAKE_ITEM_LEVEL);
             }
+            if (null != shortfall)
+            {
+                shortfall.reqItemLevel = (int)template.GetReqItemLevel();
+                shortfall.haveItemLevel = (int)itemInst.itemTemplate.ItemLevel;
+            }
             return cause;
         }
 
         public static uint CantProductByRoleLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst)
+        {
+            return CantProductByRoleLevel(remakeType, template, itemInst, null);
+        }
+
+        public static uint CantProductByRoleLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst, RemakeShortfall shortfall)
         {
             uint cause = 0;
             if (template.GetReqLevel() > World.AoI.MainPlayer.Instance().GetLevel())
             {
                 BitHelper.SetBit(ref cause, CANT_REMAKE_ROLE_LEVEL);
             }
+            if (null != shortfall)
+            {
+                shortfall.reqRoleLevel = (int)template.GetReqLevel();
+                shortfall.haveRoleLevel = (int)World.AoI.MainPlayer.Instance().GetLevel();
+            }
             return cause;
         }
 
@@ -414,10 +584,20 @@
         /// </summary>
         public static uint CantProductByStrengthenLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst)
         {
+            return CantProductByStrengthenLevel(remakeType, template, itemInst, null);
+        }
+
+        public static uint CantProductByStrengthenLevel(int remakeType, IProductTemplateListener template, ItemInst itemInst, RemakeShortfall shortfall)
+        {
             uint cause = 0;
             if (template.GetReqStarLevel() > itemInst.GetStrengthenLevel())
             {
                 BitHelper.SetBit(ref cause, CANT_REMAKE_STRENGTHEN_LEVEL);
+            }
+            if (null != shortfall)
+            {
+                shortfall.reqStarLevel = (int)template.GetReqStarLevel();
+                shortfall.haveStarLevel = (int)itemInst.GetStrengthenLevel();
             }
             return cause;
         }
